When a script wakes during Build.Activate and builds new roots of its own, those roots stay switched off after Activate returns. They sit waiting for another Activate call that the scene may never make, so objects a script builds while waking silently never appear. Activate should return only when every root built so far, including ones built during that call, is switched on.

Today Activate copies the shared roots list into an array, clears the list, and switches on every root in the copy in creation order. Switching a root on wakes its scripts right there inside the loop. If one of those scripts calls Build.Root or Build.Canvas, the new root is made inactive and appended to the list that was just emptied. The loop only walks the copy, so it never sees that root. Activate returns with the root still off, and the list still holds it. The comment says this is on purpose, "for the next Activate". But the scene builder probably calls Activate once, after the whole scene is built. In practice nothing comes next, and whatever a waking script built stays invisible with no error.

The fix is to keep the copy-then-clear step and repeat it until the list stays empty. Each pass takes a snapshot, clears the list and switches on the snapshot. Roots made during that pass land in the fresh list and become the next pass. The list being walked is still never changed, which was the point of the copy. The promise in the class summary also holds: a root built inside a script's Awake is only switched on in a later pass. By then that Awake has returned and had its chance to set the new root's fields, so those scripts still wake with their fields set.

I considered flushing the list inside the foreach, right after each SetActive. That would wake a freshly built root before the later roots of the same batch. The order would then depend on where in the batch the builder sits. A whole-batch-at-a-time loop keeps creation order within each batch and is easier to reason about. I also considered removing the copy and iterating by index over the live list. That mixes clearing with walking and makes the empty-list-at-return guarantee harder to see.

Take an example where the scene builds roots A and B, and a script on A builds root C in its Awake. Under the present lines, A and B come on, C is left inactive, and the list still contains C when Activate returns. Under the new lines, the first pass switches on A and B, a second pass switches on C, and the list is empty on return. With no builders in any Awake, the loop runs exactly once, the same as today. A nested Activate call from inside a script drains the list itself, and the outer while then finds it empty and stops. A script whose Awake always builds another root carrying the same script would now loop without end. That is the same runaway a self-instantiating prefab causes in the engine, so I leave it alone.

The summary on the roots field and the comment inside Activate both describe the old "next Activate" behaviour, and both need rewording. A test should build two roots, give the first a script that builds a third during Awake, call Activate once, and check that all three are active and that a second Activate has nothing left to do.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Roots made since the last Activate, in creation order. The list is shared by every caller,
-    /// so anything built before Activate is switched on by that one call.
+    /// so anything built before Activate is switched on by that one call, and so is anything a
+    /// script builds while that call is waking it.
     /// </summary>
     static readonly List<GameObject> roots = new List<GameObject>();
 
@@ -51,14 +52,20 @@
 
     public static void Activate()
     {
-        // The list is copied and cleared before anything is switched on. A script that wakes
-        // inside the loop and builds new roots then adds them to an empty list for the next
-        // Activate, and the list being walked is not changed.
-        GameObject[] built = roots.ToArray();
-        roots.Clear();
-        foreach (GameObject root in built)
+        // Roots are switched on in batches. Each batch is copied and the list cleared before
+        // anything in it is switched on, so the list being walked is never changed. A script that
+        // wakes inside a batch and builds new roots adds them to the emptied list, and they are
+        // switched on as the next batch of this same call, after the script that made them has
+        // returned and set their fields. Without this they would stay off until some later
+        // Activate, which may never come.
+        while (roots.Count > 0)
         {
-            root.SetActive(true);
+            GameObject[] built = roots.ToArray();
+            roots.Clear();
+            foreach (GameObject root in built)
+            {
+                root.SetActive(true);
+            }
         }
     }
 
